The right-hand side panel on our content pages gets out of step with the page around it. A back press while it is open ignores it and can leave the page. If the page changes size, the panel stays where the old width put it, so a closed panel can slide into view and an open one no longer sits at the edge. Closing and quickly reopening can lose the dimmed overlay, and off Android a hidden panel never appears when opened. Returning to a page left with the panel open should show it closed with the FAB back. Back should close an open panel first.

The right panel has no notion of being open or closed. `ShowRightPanel` and `HideRightPanel` each start a slide and a fade, and everything else has to infer the state from wherever those animations happened to leave the controls. Most of the problems here come from some part of the page that needs to know whether the panel is open and has nothing to ask.

The back press is the clearest case. `OnBackButtonPressed` starts with the expanded FAB, collapses it and consumes the press, and after that it hands the press on to the view model's hook or to `HandleBackPressInternal`. The panel does not come into it. A user who opens the panel over a dimmed page and presses back therefore gets the page's own back behaviour, although the dimmed overlay suggests that the panel is the thing to dismiss.

The second case is the page size. An open panel is moved to `this.Width - MOMainPage.RIGHT_PANEL_WIDTH` and a closed one is parked at `this.Width`, and both values are read only at the moment of the move. Take the figures the existing comment uses, a page 400 wide and a panel 300 wide, and let the page become 800 wide. An open panel stays at x = 100 when it should be at 500. A closed one stays at x = 400, which is now the middle of the page, so it covers 400 to 700 without anyone having opened it. With the new handling the same resize gives 500 for the open panel and 800 for the closed one.

The third is a race in `HideRightPanel`. It awaits the slide and the fade and then sets `_rightPanelOverlay.IsVisible = false` unconditionally. If `ShowRightPanel` runs during that wait, it makes the overlay visible and starts sliding the panel in, and then the older call resumes and hides the overlay. The panel ends up open over an undimmed page, with no overlay to tap to close it. The parking step at the end of `OnAppearing` has the same shape and the same flaw.

The fourth is the platform check in `ShowRightPanel`. `OnAppearing` hides the panel when the page height is still -1, meaning the page has not been measured yet. Only the Android branch of `ShowRightPanel` turns visibility back on. On iOS a panel hidden this way stays hidden: the FAB goes away, the overlay fades in, and nothing slides out from the edge. The preparation itself only sets the height, moves the panel past the edge and shows it, and none of that is specific to Android, so I let it run on any platform whenever the panel is hidden. A panel that is already visible still skips it.

The last one is a page that goes away with its panel open and later appears again. `OnAppearing` parks the panel and hides the overlay, but `ShowRightPanel` called `HideFab` and nothing calls `ShowFab` in return. Unless the view model happens to restore the FAB in its own `OnAppearing`, which I would still have to check, the button stays missing on a page whose panel is closed.

I keep one private flag, `_isRightPanelOpen`, which records what was last asked for and not what is currently on screen. It turns true as soon as opening begins and false as soon as closing begins. That timing matters: a back press in the middle of the opening slide should close the panel, and a resize in the middle of a slide should use the destination the panel is heading for. Reading the state from `TranslationX` or from the overlay's `IsVisible` would be tempting because it needs no field, but both lag behind the request during an animation, and the panel itself stays visible even when it is parked off-screen.

With the flag in place, every resumption after an await can check whether it is still wanted. `HideRightPanel` hides the overlay only if the panel has not been reopened in the meantime. `ShowRightPanel` stops after its preparation if the panel was closed during that short move, so it neither hides the FAB again nor brings the overlay back. Cancelling the animations explicitly would be another route, but I would then depend on how `MoTranslateTo` and `MoFadeTo` name their animations internally, and a check on the flag does not care.

`ShowRightPanel` also returns at once when the panel is already open, since there is nothing left to do. I do not add the mirror-image check to `HideRightPanel`. Pages such as the connections page call it directly, and calling it on a closed panel today shows the FAB and sends the panel to the edge. Someone may rely on that, it costs nothing, and it leaves the flag false either way.

For the back press, the panel goes before the FAB check, because opening the panel hides the FAB and the panel is the topmost thing on the page. The press is consumed with true, exactly as it is when the FAB is collapsed. A view model also sends back presses through the page from outside, via `CallBackButtonPressed`, so that route closes an open panel first as well. I think this is right, since both routes mean the same thing to the user, but it is a visible difference: leaving the page with the panel open now takes two presses.

For resizing I override `OnSizeAllocated`, which gets the new dimensions directly. It can also run for layout passes in which nothing has changed, and setting `HeightRequest` may itself trigger another pass. I therefore remember the last size handled and return early when it is the same, which avoids a loop and keeps an ordinary layout pass from cutting a running slide short. Sizes of zero or below are ignored. The repositioning uses the same very short move, 10, that the preparation step uses, so the panel should not visibly travel across the page. It never changes visibility: a panel hidden before measurement stays hidden until it is opened.

The parking code at the end of `OnAppearing` moves into its own method because it now has to do more: clear the flag, bring the FAB back if the panel had been open, slide to the edge, and leave the overlay and visibility alone if the user opened the panel during that slide. The rule that a `HeightRequest` of -1 means hidden stays as it is. It is still evaluated after the slide, so a page measured in the meantime ends up with a usable panel. Opening the panel while the view model is still loading remains a weak spot, since parking then closes it, but that is how it behaves today and at least the FAB now returns with it.

Tests should pin the behaviour and not the animations. With the panel open, the first back press returns true, closes the panel and leaves the navigation stack alone, and the next one behaves as it does on a page without a panel. A resize from 400 to 800 puts the panel at 500 when open and 800 when closed, for a panel 300 wide. Hiding and showing again before the slide ends leaves the overlay visible. A hidden panel becomes visible on iOS when opened. A page that reappears after being left with its panel open shows the FAB, and a second back press there is not swallowed by a stale flag. I would also rotate a device by hand in both states, because the feel of the short move is something only a real screen can settle.

@@ -6,9 +6,10 @@
  * presenter) to commands that forward to the view model. OnAppearing refreshes colours, subscribes
  * to theme changes, gives the view model its navigation service and snackbar delegates, and passes
  * the navigation parameters to it only on the first appearance; OnDisappearing undoes the
- * subscription. Back presses first collapse an expanded FAB, then go either to the view model's
- * hook or to HandleBackPressInternal. Subclasses assign _viewModel; the toolbar, FAB and
- * right-panel handlers assume it is set.
+ * subscription. Back presses first close an open right panel or collapse an expanded FAB, then go
+ * either to the view model's hook or to HandleBackPressInternal. The right panel follows the page
+ * when its size changes. Subclasses assign _viewModel; the toolbar, FAB and right-panel handlers
+ * assume it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,19 @@
         protected StackLayout _rightPanel;
         protected StackLayout _rightPanelOverlay;
         /// <summary>
-        /// Must be true for SetRightPanelContent to add anything and for OnAppearing to position
-        /// the panel.
+        /// The requested state, not the one on screen: true as soon as the panel starts to open,
+        /// false as soon as it starts to close. Code resuming after an animation checks it to see
+        /// whether it is still wanted.
+        /// </summary>
+        bool _isRightPanelOpen = false;
+        /// <summary>
+        /// Page size the panel was last placed for; see OnSizeAllocated.
+        /// </summary>
+        double _rightPanelPageWidth = -1;
+        double _rightPanelPageHeight = -1;
+        /// <summary>
+        /// Must be true for SetRightPanelContent to add anything and for OnAppearing and
+        /// OnSizeAllocated to position the panel.
         /// </summary>
         public bool HasRightPanel { get; set; } = false;
         public bool HasBottomPanel { get; set; } = false;
@@ -248,44 +260,55 @@
         }
 
         /// <summary>
-        /// The Android branch runs only while the panel is hidden: it sizes the panel to the page
-        /// and, within 10, moves it to x = Width (just past the right edge) before showing it, so
-        /// the slide starts off-screen. The panel then slides to Width - RIGHT_PANEL_WIDTH while
-        /// the overlay fades in, both awaited together; with a page width of 400 and a panel width
-        /// of 300 the panel ends at x = 100. Requires _viewModel and _rightPanelOverlay to be set
-        /// whenever _rightPanel is.
+        /// Does nothing without a panel or while it is already open. A hidden panel is first sized
+        /// to the page and, within 10, moved to x = Width (just past the right edge) before it is
+        /// shown, so the slide starts off-screen. The panel then slides to its open position while
+        /// the overlay fades in, both awaited together. Requires _viewModel and _rightPanelOverlay
+        /// to be set whenever _rightPanel is.
         /// </summary>
         public async void ShowRightPanel()
         {
-            if (_rightPanel != null)
-            {
-                // Ta linika przenosi panel wstecz o tyle, ile wynosi jego szerokość. Zapobiega to szarpnięciu podczas jego otwierania.
-                if (_rightPanel.IsVisible == false && Device.RuntimePlatform == Device.Android)
-                {
-                    _rightPanel.HeightRequest = this.Height;
-                    await _rightPanel.MoTranslateTo(this.Width, 0,10, easing: Easing.SinOut);
-                    _rightPanel.IsVisible = true;
-                }
-
-                _viewModel.HideFab();
-
-                _rightPanelOverlay.IsVisible = true;
-                await Task.WhenAll(new List<Task<bool>> { _rightPanel.MoTranslateTo(this.Width - MOMainPage.RIGHT_PANEL_WIDTH, 0, easing: Easing.SinOut), _rightPanelOverlay.MoFadeTo(Utils.Common.GetResources<double>("ColorThemeOverlayOpacity"), easing: Easing.SinOut) });
-                _rightPanel.ForceLayout();
-            }
-        }
-
-        /// <summary>
-        /// Also the overlay's tap command. It slides the panel back to x = Width and fades the
-        /// overlay to 0 together, then hides the overlay so it stops catching taps; the panel
-        /// itself stays visible but off-screen. Assumes the panel, overlay and view model are set.
+            if (_rightPanel == null || _isRightPanelOpen)
+                return;
+
+            _isRightPanelOpen = true;
+
+            // Ta linika przenosi panel wstecz o tyle, ile wynosi jego szerokość. Zapobiega to szarpnięciu podczas jego otwierania.
+            if (_rightPanel.IsVisible == false)
+            {
+                _rightPanel.HeightRequest = this.Height;
+                await _rightPanel.MoTranslateTo(this.Width, 0, 10, easing: Easing.SinOut);
+                _rightPanel.IsVisible = true;
+
+                // Closed again during the short move above.
+                if (_isRightPanelOpen == false)
+                    return;
+            }
+
+            _viewModel.HideFab();
+
+            _rightPanelOverlay.IsVisible = true;
+            await Task.WhenAll(new List<Task<bool>> { _rightPanel.MoTranslateTo(GetRightPanelX(), 0, easing: Easing.SinOut), _rightPanelOverlay.MoFadeTo(Utils.Common.GetResources<double>("ColorThemeOverlayOpacity"), easing: Easing.SinOut) });
+            _rightPanel.ForceLayout();
+        }
+
+        /// <summary>
+        /// Also the overlay's tap command and the back press's way to close the panel. It slides
+        /// the panel back to x = Width and fades the overlay to 0 together, then hides the overlay
+        /// so it stops catching taps, unless the panel was reopened meanwhile; the panel itself
+        /// stays visible but off-screen. Assumes the panel, overlay and view model are set.
         /// </summary>
         public async void HideRightPanel()
         {
+            _isRightPanelOpen = false;
             _viewModel.ShowFab();
 
-            await Task.WhenAll(new List<Task<bool>> { _rightPanel.MoTranslateTo(this.Width, 0, easing: Easing.SinOut), _rightPanelOverlay.MoFadeTo(0, easing: Easing.SinOut) });
-            _rightPanelOverlay.IsVisible = false;
+            await Task.WhenAll(new List<Task<bool>> { _rightPanel.MoTranslateTo(GetRightPanelX(), 0, easing: Easing.SinOut), _rightPanelOverlay.MoFadeTo(0, easing: Easing.SinOut) });
+
+            if (_isRightPanelOpen == false)
+            {
+                _rightPanelOverlay.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -361,13 +384,21 @@
         protected virtual Type RequestedControlTemplate() => typeof(DefaultNavControlTemplate);
 
         /// <summary>
-        /// Order of checks: an expanded FAB is collapsed and the press consumed (true) with the
-        /// page kept. With the override off, HandleBackPressInternal decides. With it on, a view
-        /// model whose hook returns false (or no view model) consumes the press and nothing else
-        /// happens; a hook returning true hands over to HandleBackPressInternal.
+        /// Order of checks: an open right panel is closed, or else an expanded FAB is collapsed,
+        /// and the press consumed (true) with the page kept. With the override off,
+        /// HandleBackPressInternal decides. With it on, a view model whose hook returns false (or
+        /// no view model) consumes the press and nothing else happens; a hook returning true hands
+        /// over to HandleBackPressInternal.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_isRightPanelOpen)
+            {
+                HideRightPanel();
+
+                return true;
+            }
+
             if (_fab != null && _viewModel != null && _viewModel.HasFAB && _viewModel.IsExpandedFAB)
             {
                 _viewModel.IsExpandedFAB = false;
@@ -462,26 +493,34 @@
 
             _isBack = true; // now we can assume user back-ed into this page
 
-            // Each appearance parks the panel off-screen at x = Width and hides the overlay.
-            // HeightRequest was just copied from Height, which Xamarin.Forms leaves at -1 until
-            // the page is laid out, so an unmeasured page keeps the panel hidden.
+            // Each appearance starts with the panel closed.
             if(HasRightPanel && _rightPanel != null)
             {
-                _rightPanel.HeightRequest = this.Height;
-
-                await _rightPanel.MoTranslateTo(this.Width, 0, easing: Easing.SinOut);
-                _rightPanelOverlay.IsVisible = false;
-
-                // HeightRequest uzywany jest do pomiaru podczas ruchu panelu. Jezeli panel nie jest aktywny, HeightRequest jest ustawiany na -1
-                if (_rightPanel.HeightRequest == -1)
-                {
-                    _rightPanel.IsVisible = false;
-                }
-                else
-                {
-                    _rightPanel.IsVisible = true;
-                }
-            }
+                await ParkRightPanel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the right panel attached to the page's right edge, open or closed, when the page
+        /// changes size, for example on rotation. Visibility is left alone: a panel hidden before
+        /// the page was measured is shown by ShowRightPanel.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (HasRightPanel == false || _rightPanel == null || width <= 0 || height <= 0)
+                return;
+
+            // A layout pass that keeps the size must not cut a running slide short.
+            if (width == _rightPanelPageWidth && height == _rightPanelPageHeight)
+                return;
+
+            _rightPanelPageWidth = width;
+            _rightPanelPageHeight = height;
+
+            _rightPanel.HeightRequest = height;
+            _rightPanel.MoTranslateTo(GetRightPanelX(), 0, 10, easing: Easing.SinOut);
         }
 
         /// <summary>
@@ -760,6 +799,42 @@
         }
 
         /// <summary>
+        /// Where the panel belongs for the requested state and the current page width; with a page
+        /// width of 400 and a panel width of 300 that is x = 100 when open and x = 400 when closed.
+        /// </summary>
+        private double GetRightPanelX()
+        {
+            return _isRightPanelOpen ? this.Width - MOMainPage.RIGHT_PANEL_WIDTH : this.Width;
+        }
+
+        /// <summary>
+        /// Closes the panel on appearing: brings back the FAB if the page was left with the panel
+        /// open, moves the panel off-screen and hides the overlay. Height is -1 until the page is
+        /// laid out, so an unmeasured page keeps the panel hidden.
+        /// </summary>
+        private async Task ParkRightPanel()
+        {
+            if (_isRightPanelOpen)
+            {
+                _isRightPanelOpen = false;
+                _viewModel?.ShowFab();
+            }
+
+            _rightPanel.HeightRequest = this.Height;
+
+            await _rightPanel.MoTranslateTo(GetRightPanelX(), 0, easing: Easing.SinOut);
+
+            // Opened during the slide; ShowRightPanel now owns the panel and the overlay.
+            if (_isRightPanelOpen)
+                return;
+
+            _rightPanelOverlay.IsVisible = false;
+
+            // HeightRequest uzywany jest do pomiaru podczas ruchu panelu. Jezeli panel nie jest aktywny, HeightRequest jest ustawiany na -1
+            _rightPanel.IsVisible = _rightPanel.HeightRequest != -1;
+        }
+
+        /// <summary>
         /// Moves the FAB up by the snackbar's height over 300 and back to 0 when it hides; a
         /// 48-unit snackbar puts the FAB at y = -48. Assumes a FAB exists whenever the snackbar
         /// raises its event; the returned task is not awaited.
